Collapsing and re-expanding a folder while its children are still loading starts a second enumeration of the same folder. Whichever run finishes last replaces the child list, so nodes the user has already opened or selected can be swapped for fresh ones, and a late failure can empty a list that loaded correctly. A subclass that produces its children lazily also does its slow work while readers of the list are kept waiting. A folder should have at most one load in progress, and reading its children should stay quick throughout.

The expansion setter requests a load when the node goes from collapsed to expanded and _itemsLoaded is still false. That flag becomes true only when the result of an enumeration, or its failure, is stored, so between the request and that point nothing records that work is already under way. The comment above the condition says that collapsing and re-expanding does not re-enumerate, which holds after the load finishes but not during it.

LoadItems does not catch this either. Its own test, reload || !_itemsLoaded, asks the same question as the setter and gets the same answer, because a load in progress looks exactly like a load that never started. The method is reached through BeginInvoke, so two requests can run side by side on two background threads, each calling EnumerateChildren and each assigning _items.

Take a folder whose children are "pub" and "docs", with a listing slow enough that the user expands, collapses and expands again before it returns. Today the second expansion sees _itemsLoaded as false and calls LoadItemsAsync(false), and LoadItems then passes its test with reload false and _itemsLoaded false. EnumerateChildren runs twice, and the later result replaces the earlier list. Since the child objects come from separate enumerations, they are probably distinct instances, and anything expanded or selected on the first "pub" is gone. If the later run throws instead, the catch block stores an empty list over the good one and still marks the node as loaded.

The missing piece is a third state, loading, next to not loaded and loaded. I record it in a field, _itemsLoading, and make the decision to load a claim: under _itemsLock, the claim succeeds only if no load is in progress and either a reload is asked for or nothing is loaded yet, and succeeding sets the flag. Checking and setting within one lock is what matters here. Testing a plain flag without the lock would only narrow the window, because two threads could both read false before either wrote true.

In the example, the first background run finds _itemsLoading false and _itemsLoaded false, sets the loading flag and enumerates. The second finds _itemsLoading true and leaves without calling EnumerateChildren. If it is scheduled so late that the first has finished, it finds _itemsLoading false but _itemsLoaded true with reload false, and is refused as well. Either way there is one enumeration and one list holding "pub" and "docs".

I could place the claim in the setter or in LoadItemsAsync, which would save the occasional wasted background call. I prefer LoadItems, because the thread that makes the claim is then the one that enters the try block and releases it. A claim made before BeginInvoke would stay set for good if queuing the work failed, and the node could never load. The cost is one short call that takes the lock and returns, which only happens when someone toggles a folder mid-load. The setter's condition can therefore stay as it is, and only its comment needs to tell the truth.

Releasing the claim needs equal care. Both the success path and the failure path clear _itemsLoading inside the same locked block that assigns _items and sets _itemsLoaded, so another thread taking the lock never finds a finished load with neither flag set, which would let a further run slip in. A failed load keeps its present meaning: the node counts as loaded with an empty list, and later expansions do not retry it.

The second weakness sits in the same few lines. The comment promises that enumeration happens outside the lock, but EnumerateChildren returns an IEnumerable, and the list is built from it after Monitor.Enter. If an override is written as an iterator, the call itself does almost nothing and all the slow work runs while _itemsLock is held. Anyone taking that lock then waits for the whole listing, and that now includes a second run making its claim. Building the list before taking the lock leaves only field assignments inside it. An exception thrown midway through a lazy sequence still arises within the same try, so it still reaches the same catch.

One choice deserves stating: a request with reload set is also refused while a load is running, and it is not remembered for later. The setter passes false, so expansion is unaffected. If a refresh feature ever needs a reload to follow an active load, it will have to queue one deliberately; letting it overlap would bring back the race over which result wins.

A test should use a subclass whose EnumerateChildren counts its calls and blocks on an event. Expanding, collapsing and expanding again before the event is released should leave the count at 1, and the children should be those of that single call. A variant using an iterator that blocks before its first element should show that Items can be read meanwhile, and one that throws should end with an empty list and no further enumeration on re-expansion.

@@ -97,9 +97,9 @@
             {
                 if (_isExpanded ^ value)
                 {
-                    // A load starts only on a false-to-true change while nothing is loaded yet, so
-                    // collapsing and re-expanding does not re-enumerate. The load is started
-                    // before _isExpanded is written and runs asynchronously.
+                    // A load is requested only on a false-to-true change while nothing is loaded
+                    // yet. Re-expanding during a load requests another one, which LoadItems drops.
+                    // The request is made before _isExpanded is written and runs asynchronously.
                     if (!_isExpanded && value && !_itemsLoaded)
                     {
                         LoadItemsAsync(false);
@@ -159,7 +159,8 @@
         private List<FolderDataInfo> _items = new List<FolderDataInfo>();
 
         /// <summary>
-        /// Guards swapping _items and _itemsLoaded between the loading thread and readers.
+        /// Guards changes to _items, _itemsLoaded and _itemsLoading between loading threads and
+        /// readers.
         /// </summary>
         private object _itemsLock = RuntimeHelpers.GetObjectValue(new object());
 
@@ -192,6 +193,11 @@
 
         private bool _itemsLoaded;
 
+        /// <summary>
+        /// True from the moment a load is claimed until its result, or its failure, is stored.
+        /// </summary>
+        private bool _itemsLoading;
+
         protected bool ItemsLoaded
         {
             get
@@ -230,22 +236,54 @@
             }).BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Claims the load for the calling thread. Refuses while another load is in progress, and
+        /// when the children are already loaded and no reload is asked for.
+        /// </summary>
+        private bool TryBeginLoad(bool reload)
+        {
+            bool Result = false;
+            // Checking and setting the flag under one lock lets only one of several threads win.
+            object objectValue = RuntimeHelpers.GetObjectValue(_itemsLock);
+            ObjectFlowControl.CheckForSyncLockOnValueType(objectValue);
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(objectValue, ref lockTaken);
+                if (!_itemsLoading && (reload || !_itemsLoaded))
+                {
+                    _itemsLoading = true;
+                    Result = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(objectValue);
+                }
+            }
+
+            return Result;
+        }
+
         private void LoadItems(bool reload)
         {
-            if (reload || !_itemsLoaded)
+            if (TryBeginLoad(reload))
             {
                 try
                 {
-                    // Enumeration happens outside the lock so slow I/O does not block Items
-                    // readers.
-                    IEnumerable<FolderDataInfo> T = EnumerateChildren();
+                    // The list is built outside the lock, so slow I/O does not block Items
+                    // readers even when EnumerateChildren returns a lazy sequence.
+                    List<FolderDataInfo> T = new List<FolderDataInfo>(EnumerateChildren());
                     object objectValue = RuntimeHelpers.GetObjectValue(_itemsLock);
                     ObjectFlowControl.CheckForSyncLockOnValueType(objectValue);
                     bool lockTaken = false;
                     try
                     {
                         Monitor.Enter(objectValue, ref lockTaken);
-                        _items = new List<FolderDataInfo>(T);
+                        _items = T;
+                        _itemsLoading = false;
                         // Set together with the list under the lock, so readers never see the
                         // loaded flag paired with the placeholder list.
                         _itemsLoaded = true;
@@ -273,6 +311,7 @@
                         // expansions therefore do not retry unless LoadItems is called with reload
                         // set.
                         _items = new List<FolderDataInfo>();
+                        _itemsLoading = false;
                         _itemsLoaded = true;
                     }
                     finally
